Treat a lost connection as one outage with a clear start and end. Today the grace period restarts whenever the status changes between two bad states, so a flapping connection may never get past the icon. The countdown also survives the first state update, a state branching exception and disposal, so a maintenance lockout can appear over a working game. Wanted: one grace period per outage, after which the message follows the current cause and the missing server is tracked once per outage. A state update clears a connection error; an exception or disposal just ends the countdown.

The connection handling here is two methods and a delayed call. OnConnectionStatusChange cancels whatever countdown is pending, then either hides the overlay for GameServer or shows the icon and schedules OnNoConnectionTimeout again. Nothing records that an outage is under way, so each status change is treated as if it were the first. Two separate faults follow from that, and they share a cause.

The first fault is the restarting countdown. Any status other than GameServer cancels and reschedules, including a move from None to a network that has no game server. Take the default of 10 seconds, with None at second 0, a network without the server at second 8 and None again at second 16. Under the present lines the countdown is due at 10, then 18, then 26, and if the flapping goes on it never fires. The player sits behind an icon with no explanation and no way to reload.

The same path also walks backwards. Once a message has been shown, another bad status calls ShowIconError and starts a new countdown, so a clear explanation is replaced by a bare symbol although nothing has improved. When that countdown ends, the game server failure is tracked again, so one unstable outage can count as several.

The second fault is that the countdown outlives the code that should stop it. OnStateUpdateOccurred and OnStateBranchingExceptionOccurred both detach the connection handler, and Dispose does too, but none of them cancels OnNoConnectionTimeout. Detaching makes it worse, because the cancel at the top of OnConnectionStatusChange is the only one for that call, and after detaching nothing reaches it.

Suppose the server drops at second 0, a state update arrives at second 3 and the connection is back at second 5. The handler is gone, so the recovery is not heard. At second 10 OnNoConnectionTimeout reads CurrentStatus, which by then is probably GameServer. It only tests for None, so GameServer falls into the else branch: NoGameServerConnection is tracked and the maintenance message with its reload click covers a game that works. Disposal at second 4 is similar, since the callback then runs on a dead manager with a disposed monitor and probably asks for a fresh overlay. The loading state does dispose the live instance, so this is an ordinary path.

I could add a CancelCall in each of the three places and stop there. That closes the second fault but not the first, and it leaves the rule "detach and cancel together" spread over three methods, where the next exit is likely to miss it again. A few flags on the manager would have the same weakness. I prefer to give the outage its own small private class, ConnectionLockout, which holds the subscription, the countdown and the current phase, so that one Release call ends all of them.

The phase has four values: Idle, Grace, NoInternet and NoGameServer. A bad status in Idle shows the icon and starts the only countdown. A bad status in Grace does nothing, because the icon is already up and the countdown is already running. In the last two phases the status goes straight to Escalate, which swaps the message when the cause has changed and returns early when it has not. That early return also avoids adding ReloadGame as a click action again when one network type replaces another without the server.

With the flapping example, the new lines keep the countdown that began at second 0. It fires at 10, reads the network without a server, tracks the failure and shows the maintenance message. At 16 the status None swaps that for the no-internet message at once. If the server status returns to the earlier bad value later, the large message comes back but failureTracked stops a second report. EndOutage clears the flag, so a new outage after a recovery is tracked afresh.

OnGracePeriodExpired keeps the idea of reading the status when the time is up, but it now tests GameServer first. With the handler attached, a recovery should already have cancelled the call, so this branch is mostly for a status that has moved before its event is raised. Falling through to a maintenance message there would be plainly wrong, so I treat it as a recovery: end the outage and hide the overlay.

Ending the outage from outside needs a decision about the overlay. When a state update arrives, the handler goes away for good, so an icon or message left up by this class would have nobody to remove it. Release(true) therefore hides it, but only if the phase is not Idle. Later updates find the phase Idle and leave the overlay alone, which matters because the state branching monitor is handed the same overlay for its own prompts.

For an exception I use Release(false). The monitor is there to prompt the user about failures, and it may already have its prompt up when ExceptionOccurred is raised, so hiding could remove the very message the player needs. The cost is that an icon from the outage stays until the monitor replaces it. I think that is the safer side, but the order in which the monitor prompts and raises its events still has to be checked, for StateUpdated as well. Disposal also passes false, since the overlay object is destroyed in the same method.

On a GameServer status I keep the unconditional HideError, even when the phase is Idle. The present handler hides on every such event, and something may lean on that first event to clear the overlay. The grace period still comes from the same global key with the same fallback, and the event handlers keep their signatures. Nothing public is renamed, so the loading state's calls to Init, Dispose and the two startup tasks compile and behave as before.

Order matters in BeginPersistentMonitoring. BeginMonitoring may raise status changes immediately, so the lockout has to exist and be subscribed before that call, and it is. It also exists before the state branching monitor is created, so the two of that monitor's handlers that need it can use it without a null test. Dispose does need one, because a manager can be disposed when offline mode has kept monitoring from ever starting. The state branching handlers are detached earlier in Dispose, so none of them can run after the field is cleared.

Tests should pin down a few sequences with a controllable monitor and clock. Two different bad statuses inside the grace period must give one message, timed from the first. A swap after escalation must change the message at once and leave the tracked count at one. A state update during grace must hide the icon and let the original deadline pass silently, while an exception must do the latter without hiding. Disposal during grace must create no overlay afterwards, and a recovery followed by a second drop must get a full new grace period.

@@ -3,9 +3,10 @@
  * state fails. A single instance, created by Init with a UI parent, owns a connection monitor and,
  * once monitoring starts, a state branching monitor. Two nested async tasks drive it: one holds
  * startup while a maintenance check keeps failing, and one then starts persistent monitoring. Both
- * tasks skip all checks when no server URL is set. A lost connection shows an icon first and
- * escalates after a grace period; the reload path commits data to disk before resetting game
- * state.
+ * tasks skip all checks when no server URL is set. A lost connection is handled as one outage: it
+ * shows an icon first and escalates to a message after a single grace period, and it ends on
+ * recovery or when the state branching monitor takes over. The reload path commits data to disk
+ * before resetting game state.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,7 @@
 
         private StateBranchingMonitor stateBranchingMonitor;
         private ConnectionMonitor connMon = new ConnectionMonitor();
+        private ConnectionLockout connectionLockout;
 
         private Transform uiRoot;
         private ErrorHandlingUI errorUI;
@@ -95,9 +97,15 @@
             	UnityEngine.Object.Destroy(errorUI.gameObject);
             }
 
+            // Also drops a running grace period, which would otherwise fire on a disposed manager.
+            if (connectionLockout != null)
+            {
+                connectionLockout.Release(false);
+                connectionLockout = null;
+            }
+
             if (connMon != null)
             {
-                connMon.ConnectionStatusChanged -= OnConnectionStatusChange;
                 connMon.Dispose();
             }
             
@@ -116,16 +124,17 @@
 
             AnalyticsManager.TrackEvent(error);
 
-            // After a state branching exception, connection status changes no longer drive the
-            // overlay.
-            connMon.ConnectionStatusChanged -= OnConnectionStatusChange;
+            // After a state branching exception, neither connection status changes nor a running
+            // grace period drive the overlay. It is not hidden here, because the state branching
+            // monitor shares it and may already be prompting.
+            connectionLockout.Release(false);
         }
 
         private void OnStateUpdateOccurred(object sender, EventArgs e)
         {
-            // The first state update also detaches the connection handler. Connection-driven
-            // errors therefore apply only until then.
-            connMon.ConnectionStatusChanged -= OnConnectionStatusChange;
+            // The first state update also ends connection-driven errors. One that is still showing
+            // is hidden, since no later status change would clear it.
+            connectionLockout.Release(true);
         }
 
         private void OnStateBranchingRestartRequested(object sender, EventArgs e)
@@ -255,7 +264,8 @@
         {
             // Subscribing before BeginMonitoring matters because starting can raise status changes
             // right away.
-            connMon.ConnectionStatusChanged += OnConnectionStatusChange;
+            connectionLockout = new ConnectionLockout(this, connMon);
+            connectionLockout.Watch();
             connMon.BeginMonitoring(); // Always last - this MAY cause all connection state handlers to trigger
 
             // Monitors manager state and handles prompting user in case of failures.
@@ -320,39 +330,127 @@
 
         #region Connection Handling
 
-        private void OnConnectionStatusChange(object sender, ConnectionMonitor.ConnectionStatusChangedEventArgs e)
-        {
-            // Every status change cancels the pending timeout first, so a timer from an earlier
-            // drop cannot fire after the status has changed again.
-            DelayedCallController.CancelCall(OnNoConnectionTimeout);
-
-            if (e.Status == ConnectionStatus.GameServer)
-            {
-                HideError();
-            }
-            else
-            {
-                ShowIconError();
-                // Any status other than GameServer shows the icon at once. It escalates only if
-                // the grace period passes with no further change.
-                DelayedCallController.DelayCall(GlobalsManager.Opt<float>(CONNECTION_FAILURE_GRACE_PERIOD_GLOBAL_KEY, CONNECTION_FAILURE_GRACE_PERIOD_DEFAULT), OnNoConnectionTimeout);
-            }
-        }
-
-        private void OnNoConnectionTimeout()
-        {
-            // Status is read again when the timer fires. No network shows the small no-internet
-            // message. A network without the game server is tracked as an app error and shows the
-            // large message, whose click reloads.
-            if (connMon.CurrentStatus == ConnectionStatus.None)
-            {
-                ShowIntermediateError(ConnectionStatus.None);
-            }
-            else
-            {
-                ErrorCodeUtil.TrackAppError(ErrorCode.NoGameServerConnection);
-
-                ShowMaintenanceError(ReloadGame);
+        /// <summary>
+        /// Follows one connection outage at a time, from the first status other than GameServer
+        /// until the server is back or Release is called. Owns the status subscription and the
+        /// grace period timer, so both always end together.
+        /// </summary>
+        private class ConnectionLockout
+        {
+            private enum Phase
+            {
+                Idle,
+                Grace,
+                NoInternet,
+                NoGameServer
+            }
+
+            private readonly OnlineOnlyManager owner;
+            private readonly ConnectionMonitor monitor;
+
+            private Phase phase = Phase.Idle;
+            private bool failureTracked;
+
+            public ConnectionLockout(OnlineOnlyManager owner, ConnectionMonitor monitor)
+            {
+                this.owner = owner;
+                this.monitor = monitor;
+            }
+
+            public void Watch()
+            {
+                monitor.ConnectionStatusChanged += OnConnectionStatusChange;
+            }
+
+            /// <summary>
+            /// Stops following the connection. With hideOverlay set, the overlay is hidden, but
+            /// only if an outage put it up.
+            /// </summary>
+            public void Release(bool hideOverlay)
+            {
+                monitor.ConnectionStatusChanged -= OnConnectionStatusChange;
+
+                bool outageShowing = phase != Phase.Idle;
+                EndOutage();
+
+                if (hideOverlay && outageShowing)
+                {
+                    owner.HideError();
+                }
+            }
+
+            private void OnConnectionStatusChange(object sender, ConnectionMonitor.ConnectionStatusChangedEventArgs e)
+            {
+                if (e.Status == ConnectionStatus.GameServer)
+                {
+                    EndOutage();
+                    owner.HideError();
+                    return;
+                }
+
+                switch (phase)
+                {
+                    case Phase.Idle:
+                        phase = Phase.Grace;
+                        owner.ShowIconError();
+                        DelayedCallController.DelayCall(GlobalsManager.Opt<float>(CONNECTION_FAILURE_GRACE_PERIOD_GLOBAL_KEY, CONNECTION_FAILURE_GRACE_PERIOD_DEFAULT), OnGracePeriodExpired);
+                        break;
+                    case Phase.Grace:
+                        // Still the same outage: the icon stays and the timer keeps its deadline.
+                        break;
+                    default:
+                        Escalate(e.Status);
+                        break;
+                }
+            }
+
+            private void OnGracePeriodExpired()
+            {
+                // Status is read again when the timer fires, so the message names the current cause.
+                ConnectionStatus status = monitor.CurrentStatus;
+
+                if (status == ConnectionStatus.GameServer)
+                {
+                    EndOutage();
+                    owner.HideError();
+                    return;
+                }
+
+                Escalate(status);
+            }
+
+            private void Escalate(ConnectionStatus status)
+            {
+                Phase next = status == ConnectionStatus.None ? Phase.NoInternet : Phase.NoGameServer;
+
+                // The right message is already up.
+                if (phase == next)
+                    return;
+
+                phase = next;
+
+                // No network shows the small no-internet message. A network without the game server
+                // is tracked once per outage and shows the large message, whose click reloads.
+                if (next == Phase.NoInternet)
+                {
+                    owner.ShowIntermediateError(ConnectionStatus.None);
+                    return;
+                }
+
+                if (!failureTracked)
+                {
+                    failureTracked = true;
+                    ErrorCodeUtil.TrackAppError(ErrorCode.NoGameServerConnection);
+                }
+
+                owner.ShowMaintenanceError(owner.ReloadGame);
+            }
+
+            private void EndOutage()
+            {
+                DelayedCallController.CancelCall(OnGracePeriodExpired);
+                phase = Phase.Idle;
+                failureTracked = false;
             }
         }
 
